The UCR upload gives an unbounded or unresponsive service only the HTTP library's built-in time limit. Operators cannot set how long one exchange may take before the push worker gives up and moves on. When a call does time out, the logged message is the library's generic error text, which gives no hint of the limit that applied.

Operators need a new optional appSetting, "UcrTimeoutSeconds", to cap each exchange. Without it, or with an invalid or non-positive value, behaviour stays as it is today. When a configured limit is hit, the failure message should state that limit in seconds.

Today every exchange builds a `RestRequest("exchange")`, sets the Basic authorization header, the multipart content type and the file, and posts it through a client made by the factory. None of these steps sets a time limit. The request therefore waits as long as RestSharp's default allows. A slow or hung service holds the worker for that whole time, and the push worker loops over items, so one stuck call delays every item behind it. The only way to change that today is to change code.

When RestSharp does give up, the response probably comes back with `ResponseStatus.TimedOut`. `GetExchangeResponseFromRestResponse` treats any status other than `Completed` the same way: `Success = false` and `Message = restResponse.ErrorMessage`. The comment there already says that timeouts land in that branch. So the log records the library's generic text plus the filename that `DoServiceExchange` appends, and nothing says what limit was in force.

I want the limit to come from configuration, the same way `SubmitToService`, `XMLPath` and the credentials do. A new key, "UcrTimeoutSeconds", is read once in the constructor next to "Test" and "XMLPath". The value is turned into an int field by a small static helper. Seconds suit a config file better than milliseconds, and the conversion happens where the request is built, because `RestRequest.Timeout` takes milliseconds. I set the limit on the request rather than on the client. The factory in `ServiceHelper` is shared code that other paths probably use, and the request is the one thing this class builds itself.

The parsing rules keep the present behaviour as the default. A missing key, unparsable text, zero or a negative number all map to 0. `DoServiceExchange` only assigns `request.Timeout` when the field is above 0, so an untouched config sends exactly the request it sends now. Values above `int.MaxValue / 1000` would overflow when multiplied into milliseconds, so the helper treats them as unset too instead of letting them wrap to a negative timeout.

The message change applies only when a configured limit caused the failure. A new branch, placed before the generic `else`, handles `ResponseStatus.TimedOut` while `timeoutSeconds > 0`. It sets `Success = false` and the message "The service did not respond within {n} seconds". If no limit is configured, a timeout still falls into the existing branch with RestSharp's text, and I rewrite that branch's comment so it stays true. `Completed` responses, the 201 rule and the null-response message are untouched. The suppression path is unaffected because it never builds a request.

Two examples. With no "UcrTimeoutSeconds" key, `timeoutSeconds` is 0, no timeout is set, and a timed-out call yields `ErrorMessage + " - " + filename`, as now. With "UcrTimeoutSeconds" set to "30", the request gets `Timeout = 30000`. A call that exceeds it yields `Success = false` and "The service did not respond within 30 seconds - " followed by the filename. The suffix is still appended in `DoServiceExchange`, so callers that match on the trailing filename keep working. A value of "abc" or "-5" behaves like no key at all.

A test can pin the parsing rules through the constructor and the request. Setting the key to "30" should give a 30000 ms request timeout. Setting it to "0", "-1", "abc" or "3000000" should leave the timeout unset. A response with `ResponseStatus.TimedOut` should give the new message only when a limit is configured, and the RestSharp error text otherwise.

I considered the unused `test` flag and the duplicate filename helper as places to hang this. But the time limit is the gap that actually affects how the worker runs. Leaving those members alone keeps the change focused and keeps callers such as `PushServiceWorker` and the existing tests compiling and getting the same results.

@@ -16,6 +16,12 @@
 
         private bool test;
 
+        /// <summary>
+        ///     how long, in seconds, a single exchange may take before it is abandoned; 0 leaves
+        ///     RestSharp's own default in place
+        /// </summary>
+        private int timeoutSeconds;
+
         private string xmlPath;
 
         public ServiceAccess()
@@ -28,6 +34,20 @@
             this.xmlPath = ConfigurationManager.AppSettings["XMLPath"];
             // A missing or unparsable "Test" setting leaves this false.
             bool.TryParse(testSetting, out this.test);
+            this.timeoutSeconds = GetTimeoutSeconds(ConfigurationManager.AppSettings["UcrTimeoutSeconds"]);
+        }
+
+        private static int GetTimeoutSeconds(string setting)
+        {
+            int seconds;
+            // Missing, unparsable, zero or negative values keep the library default; values too
+            // large to express in milliseconds are treated the same way.
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 0;
+            }
+
+            return seconds;
         }
 
         private void LogResult(string filename, string result, [CallerMemberName] string memberName = "")
@@ -83,6 +103,11 @@
                     Encoding.ASCII.GetBytes(string.Format("{0}:{1}", username, password))));
             request.AddHeader("Content-Type", "multipart/form-data");
             request.AddFile("file", xmlBytes, filename);
+            if (this.timeoutSeconds > 0)
+            {
+                // RestSharp takes the timeout in milliseconds.
+                request.Timeout = this.timeoutSeconds * 1000;
+            }
 
             var client = this.service();
             var response = client.Post(request);
@@ -220,10 +245,19 @@
                     exchangeResponse.Success = restResponse.StatusCode == HttpStatusCode.Created;
                     exchangeResponse.Message = restResponse.StatusDescription;
                 }
+                else if (restResponse.ResponseStatus == ResponseStatus.TimedOut && this.timeoutSeconds > 0)
+                {
+                    exchangeResponse.Success = false;
+                    // A configured limit is named, so the log shows which setting cut the call short.
+                    exchangeResponse.Message = string.Format(
+                        "The service did not respond within {0} seconds",
+                        this.timeoutSeconds);
+                }
                 else
                 {
                     exchangeResponse.Success = false;
-                    // Transport errors and timeouts land here with RestSharp's error text.
+                    // Transport errors, and timeouts under the default limit, land here with
+                    // RestSharp's error text.
                     exchangeResponse.Message = restResponse.ErrorMessage;
                 }
             }
